In Histogram linked mode, a finished range cannot be adjusted at one end. The arrow keys always shift both ends together, and once both bars are picked further clicks do nothing until Escape clears the selection, so being one bar off means picking both again.

Let the user correct a single end. With both ends set, Shift+arrow should move only the second-picked end, Ctrl+arrow only the first-picked one, and Shift+click should bring the nearer end to the clicked bar. Plain arrows, Ctrl+Shift+arrow, ordinary clicks and Escape should behave as they do today.

In Histogram linked mode the range is a pair of bar indexes, Firspos and Secondpos, on _historyDiapason. The first click sets Firspos, the second sets Secondpos and reports the range through OnHistDiapasonChanged. After that the click code has nothing left to do: one branch wants FirstBarSelected to be false, the other wants SecondBarSelected to be false, and a finished selection satisfies neither.

The keyboard does not fill that gap. The arrow branch in KeyDownn looks only at whether the key is Right or Left and adds or subtracts one from both positions. With ends at 40 and 60, Right gives 41 and 61, and holding Shift or Ctrl changes nothing. Someone who wanted 40 to 61 has no key for it, and the mouse does not help either, so the way out is Escape and two fresh clicks. On narrow bars that invites the same slip again.

The arrow event already carries the information I need, because e.Shift and e.Control are on the same KeyEventArgs. I let Shift pick Secondpos and Ctrl pick Firspos. Tying the modifiers to pick order rather than to left and right follows the data as it is stored, since nothing in the click code stops the second click from landing before the first. A left/right rule would also swap meaning halfway through a key repeat when one end passes the other.

Both modifiers together should keep shifting the whole range, as they do now. Two conditions express it: the first end moves when Ctrl is held or Shift is not, and the second moves when Shift is held or Ctrl is not. With no modifier or with both, each condition is true. With Shift alone only the second holds, and with Ctrl alone only the first. So for 40 and 60, Shift+Right gives 40 and 61 where today it gives 41 and 61, and Ctrl+Left gives 39 and 60 where today it gives 39 and 59.

There is one trap in the unset state. Escape puts both positions at -1, and the present clamping turns any negative position into 0. If a single-end move ran with one end still at -1, the end that was supposed to stay put would jump to 0 anyway. I therefore honour the modifiers only when both positions differ from -1, which is the same test the second click uses before it reports. Otherwise the arrows act as they do today: from -1 and -1, Right gives 0 and 0 with or without Shift. Whether arrows should do anything at all before a selection exists is a fair question, but a separate one.

For the mouse, the natural gesture is a third branch after the two existing ones, taken only when Shift is held. By then the hovered index has been clamped and both flags are set, so the branch only has to choose an end. Take ends 40 and 60 and a Shift+click on bar 57. The distances are 17 and 3, so Secondpos goes to 57 and the range becomes 40 to 57; under the present lines the same click leaves 40 and 60 alone. On bar 50 both distances are 10, and I let the tie go to Secondpos, the end that Shift+arrow moves as well.

I considered letting a plain third click move the nearer end, which would be easier to discover. The comment above that block says later clicks do nothing until Escape, and an accidental click on a finished range is harmless because of that. Requiring Shift keeps that protection. Restarting the selection on a third click would be simpler still, but it would throw away the good end along with the bad one.

The click can read Shift from _pressedKey, which KeyDownn stores for every key and whose Shift flag the wheel handler already checks. This carries over a known limit: KeyUpp clears the field, so after Shift+arrow, with the arrow released and Shift still down, a click may count as plain until Shift is pressed again. Such a click simply does nothing, so no range is damaged. Asking the framework for the live modifier state would avoid it, but then the click and the wheel could disagree about whether Shift is held, and I prefer one source.

Keys and click end in the same work: apply a step to each end, clamp, report, redraw. Repeating the four clamping blocks for the click would be clumsy, so I move that work into one private method that takes a step per end, where zero means the end stays. It clamps with Math.Min against Count - 1 and then Math.Max against 0. That matches the present order, upper bound first and lower bound second, so an empty list still yields 0.

The edge behaviour of the plain arrows has to survive. With Count 100 and ends at 98 and 99, Right gives 99 and 100 today and the second is pulled back to 99, leaving 99 and 99. The shared method gives the same pair. Shift+Right from 98 and 99 leaves both where they are, because the second end is already on the last bar. The order also holds: OnHistDiapasonChanged comes before DrawNow(true). The Shift+click therefore redraws at once as well.

Single-end moves can bring the ends together or past each other: 40 and 41 with Shift+Left gives 40 and 40, then 40 and 39. Two clicks can already produce either shape, so whatever listens to OnHistDiapasonChanged probably copes, but that should be confirmed. It also has to be checked that the chart control passes arrows with a modifier held to KeyDownn, since WinForms treats those as distinct key combinations.

Several comments need to follow: the overview and the _pressedKey summary speak only of the wheel, and the Histogram comment denies later clicks any effect. Tests should pin 40 and 60 under each modifier combination, the 98 and 99 edge, the unset -1 state with Shift held, and Shift+click on 57 and 50. A plain third click should leave the range unchanged and report nothing.

@@ -4,7 +4,8 @@
  * vertical scale and position (ВысотаСтрок, НижняяЦена, additionalY), panel heights and the
  * histogram range in _historyDiapason. Mouse handlers first offer each event to trading objects
  * (larger Size first), then drawing objects, then the two historical lines, and stop at the first
- * one that handles it. Key state from KeyDownn changes what the wheel does. OnMouseDown records
+ * one that handles it. Key state from KeyDownn changes what the wheel does, and lets a click
+ * adjust a finished histogram range. OnMouseDown records
  * the anchors and selection that OnMouseMove turns into drag deltas until OnMouseUp clears them.
  * OnMouseMove also computes the hovered candle and price that later presses and clicks read.
  */
@@ -34,8 +35,8 @@
 		readonly ChartBox chartBox;
 
 		/// <summary>
-		/// Last key-down event. KeyUpp and OnMouseEnter clear it, and OnMouseWheell checks its
-		/// Shift flag.
+		/// Last key-down event. KeyUpp and OnMouseEnter clear it, and OnMouseWheell and
+		/// OnMouseClick check its Shift flag.
 		/// </summary>
 		public KeyEventArgs _pressedKey;
 		/// <summary>
@@ -86,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Marks every key as handled and stores it for the wheel handler before looking at the
+		/// Marks every key as handled and stores it for the mouse handlers before looking at the
 		/// specific key.
 		/// </summary>
 		public void KeyDownn(KeyEventArgs e)
@@ -109,44 +110,17 @@
                 chartBox._historyDiapason.Secondpos = -1;
 
 			}
-			// Arrow keys act only in Histogram linked mode. They shift both ends by one bar, then
-			// clamp each end on its own to 0..Count-1. Example: Count 100, Firspos 98, Secondpos
-			// 99, Right gives 99 and 100, and Secondpos is clamped back to 99, so the range
-			// narrows at the edge instead of sliding.
+			// Arrow keys act only in Histogram linked mode and shift both ends by one bar. Once
+			// both positions are set, Shift+arrow moves only Secondpos and Ctrl+arrow moves only
+			// Firspos, while Ctrl+Shift+arrow still shifts both.
 			if ((e.KeyCode == Keys.Right || e.KeyCode == Keys.Left ) && chartBox.LinkedWindowsMode== OBVENO.Types.LinkedWindowsMode.Histogram)  
 			{
-			   
-				if (e.KeyCode == Keys.Right)
-            {
-                    chartBox._historyDiapason.Firspos += 1;
-                    chartBox._historyDiapason.Secondpos += 1;
-                }
-                else
-                {
-                    chartBox._historyDiapason.Firspos -= 1;
-                    chartBox._historyDiapason.Secondpos -= 1;
-                }
-                if (chartBox._historyDiapason.Firspos >= Candles.Count)
-                {
-                    chartBox._historyDiapason.Firspos = Candles.Count - 1;
-                }
-                if (chartBox._historyDiapason.Secondpos >= Candles.Count)
-                {
-                    chartBox._historyDiapason.Secondpos = Candles.Count - 1;
-                }
-                if (chartBox._historyDiapason.Firspos < 0)
-                {
-                    chartBox._historyDiapason.Firspos = 0;
-                }
-                if (chartBox._historyDiapason.Secondpos < 0)
-                {
-                    chartBox._historyDiapason.Secondpos = 0;
-                }
-
-                // The owner is told of the new range before the forced redraw.
-                chartBox.OnHistDiapasonChanged();
-
-                chartBox.DrawNow(true);
+				int step = (e.KeyCode == Keys.Right) ? 1 : -1;
+				bool hasRange = chartBox._historyDiapason.Firspos != -1 && chartBox._historyDiapason.Secondpos != -1;
+				bool moveFirst = !hasRange || e.Control || !e.Shift;
+				bool moveSecond = !hasRange || e.Shift || !e.Control;
+
+				ShiftHistDiapason(moveFirst ? step : 0, moveSecond ? step : 0);
             }
 		}
         /// <summary>
@@ -943,8 +917,9 @@
 
 
                 // Histogram mode: the hovered index is clamped. The first click sets Firspos and
-                // the second sets Secondpos and reports the new range. Later clicks do nothing
-                // until Escape clears the selection.
+                // the second sets Secondpos and reports the new range. After that a Shift+click
+                // moves the nearer end, and plain clicks do nothing until Escape clears the
+                // selection.
                 if (chartBox.LinkedWindowsMode == OBVENO.Types.LinkedWindowsMode.Histogram)
 				{
                     
@@ -975,6 +950,16 @@
                             chartBox.OnHistDiapasonChanged();
 						}
                     }
+
+					else if (_pressedKey != null && _pressedKey.Shift)
+					{
+						// At equal distance Secondpos is the end that moves.
+						int firstStep = chartBox.НомерВыделенногоМышьюТрейда - chartBox._historyDiapason.Firspos;
+						int secondStep = chartBox.НомерВыделенногоМышьюТрейда - chartBox._historyDiapason.Secondpos;
+						bool firstIsNearer = Math.Abs(firstStep) < Math.Abs(secondStep);
+
+						ShiftHistDiapason(firstIsNearer ? firstStep : 0, firstIsNearer ? 0 : secondStep);
+					}
 
 				}
 			}
@@ -1043,5 +1028,22 @@
 		{
 			get { return chartBox.Candles; }
 		}
+
+		/// <summary>
+		/// Moves each end of the histogram range by its own step, then clamps each end on its own
+		/// to 0..Count-1. Example: Count 100, ends 98 and 99, steps 1 and 1 give 99 and 99, so the
+		/// range narrows at the edge instead of sliding.
+		/// </summary>
+		private void ShiftHistDiapason(int firstStep, int secondStep)
+		{
+			int last = Candles.Count - 1;
+			chartBox._historyDiapason.Firspos = Math.Max(Math.Min(chartBox._historyDiapason.Firspos + firstStep, last), 0);
+			chartBox._historyDiapason.Secondpos = Math.Max(Math.Min(chartBox._historyDiapason.Secondpos + secondStep, last), 0);
+
+			// The owner is told of the new range before the forced redraw.
+			chartBox.OnHistDiapasonChanged();
+
+			chartBox.DrawNow(true);
+		}
 	}
 }
